In the selective search dialog, accounts can only be ticked one at a time, so taking a whole group for a report means a click on every row. Let the user tick, or untick, all the accounts the search currently shows in one action, leaving the others alone.

When the dialog loads, every row gets Sel = false and the table is bound to DGBusqueda. From there the only way to tick an account is its own checkbox. The search box narrows the list well, since the RowFilter matches codes by prefix and names anywhere, but nothing acts on the narrowed list as a whole. The report forms build this dialog with TipoBusqueda "Cuentas" and then read ResultadoBusqueda and, in most cases, tablafiltro, so picking a full group of accounts is ordinary use.

I put the action on the header of the Sel column. It needs no new control in the form's layout, and a checkbox column's header probably does nothing today, because the grid does not sort such columns by default. A header tooltip makes it discoverable. I recognise the column by DataPropertyName, so clicks on the CUENTA and NOMBRE headers return at once and sorting is untouched. Looping over cuentas.Rows would be the wrong scope, because it would also tick accounts the search is hiding. cuentas.DefaultView is exactly what the RowFilter leaves.

Take accounts 1105, 1110 and 4135, with "11" typed and no name containing 11. The view holds 1105 and 1110. Today a click on the Sel header runs no code of this form and both stay false. With the handler, both become true and 4135 keeps its value. If 1105 is already ticked, the first click still ticks both, because one shown row is unticked; a second click clears both. An empty view changes nothing.

A checkbox still in edit has to be committed first, as btAceptar_Click already does with EndEdit, or the handler would decide on an old value. The current row can also still be holding a pending edit in the table, in which case writing to it may not repaint its cell, so I invalidate the grid at the end. A test should pin down that a filtered click leaves hidden rows as they were, ticked or not, that a mixed list becomes fully ticked, and that a click on another header alters no Sel value.

@@ -52,6 +52,9 @@
             sel.SetOrdinal(0);
             foreach (DataRow r in cuentas.Rows) r["Sel"] = false;
             DGBusqueda.DataSource = cuentas;
+            foreach (DataGridViewColumn c in DGBusqueda.Columns)
+                if (c.DataPropertyName == "Sel") c.ToolTipText = "Marcar o desmarcar todas las cuentas mostradas";
+            DGBusqueda.ColumnHeaderMouseClick += DGBusqueda_ColumnHeaderMouseClick;
         }
 
         private void txBuscar_TextChanged(object sender, EventArgs e)
@@ -62,6 +65,22 @@
             // Account codes match as a prefix and names anywhere, e.g. "11" gives CUENTA LIKE
             // '11*' OR NOMBRE LIKE '*11*'; empty text clears the filter.
             cuentas.DefaultView.RowFilter = t == "" ? "" : "CUENTA LIKE '" + t + "*' OR NOMBRE LIKE '*" + t + "*'";
+        }
+
+        /// <summary>
+        /// A click on the Sel header ticks every row the search shows, or unticks them when all are
+        /// already ticked. Rows hidden by the filter keep their value.
+        /// </summary>
+        private void DGBusqueda_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || DGBusqueda.Columns[e.ColumnIndex].DataPropertyName != "Sel") return;
+            DGBusqueda.EndEdit();
+            bool marcar = false;
+            foreach (DataRowView v in cuentas.DefaultView)
+                if (!(v.Row["Sel"] is bool b && b)) marcar = true;
+            foreach (DataRowView v in cuentas.DefaultView) v.Row["Sel"] = marcar;
+            // The current row may still be in edit and then does not notify the grid by itself.
+            DGBusqueda.Invalidate();
         }
 
         private void btAceptar_Click(object sender, EventArgs e)
